Each time a player banned from a shop presses interact on one of its items or on the shopkeeper, a new ban line toast appears. Mashing the button, or bumping between items, stacks a run of toasts that cycles through every line in a second. The refusal should stay silent while the last line is still on screen. Purchases and conversations must stay blocked as they are today.

Right now `ShowBanLine` unconditionally calls `Toast.Show` with the next entry of `BanLines` for 4 seconds and then increments `lineIndex`. Both refusal paths, `BeforeBuy` for shop items and `BeforeTalk` for the shopkeeper, call it on every interaction. Nothing limits how often that happens. Three presses on a banned item within one second give three toasts, showing lines 0, 1 and 2, with `lineIndex` ending at 3. The rotation meant to avoid repeating a line ends up burning through the whole table while the first line is still readable.

I want a quiet window after each line that matches how long the line stays up. A repeated refusal inside that window still returns false from the patch, so the buy or talk is still skipped. It just shows no new toast and does not advance the rotation. With the same three presses, only line 0 appears and `lineIndex` becomes 1. A press five seconds later shows line 1. I put the check inside `ShowBanLine` rather than in the two callers. That way the item path and the shopkeeper path share one window, and moving from a banned item to the shopkeeper right after doesn't immediately replace the line either.

The window length and the toast duration should be the same number. So I lift the literal 4f into a `BanLineSeconds` constant and use it for both the comparison and the `Toast.Show` call. The visible duration stays exactly 4 seconds. For the clock I use `DateTime.UtcNow` from System, which the file already imports. Unity's time would mean importing UnityEngine into a file that uses neither `Object` nor `Random` qualified, and I gain nothing from it. Wall-clock time is what matters for a message on screen anyway. `lastBanLine` starts at `DateTime.MinValue`, so the very first refusal always shows. I also only treat a non-negative elapsed time below the window as "too soon". If the system clock jumps backwards, the next refusal shows a line instead of staying silent until the clock catches up.

The doc comment on `lineIndex` still holds, since repeated shown lines are never the same twice in a row. I extend the nearby comments to say that suppressed refusals neither toast nor advance the index. The first-offence toast in `BeforeSetState` is a separate call with its own 5-second duration. It is untouched, and bans, `Update` and the set_State redirection behave exactly as before.

A test should pin down four things. Two calls within less than 4 seconds produce one `Toast.Show` and leave `lineIndex` at 1. A call after 4 seconds shows the next line. `BeforeBuy` and `BeforeTalk` still return false for a banned shop during the silent window. A `lastBanLine` in the future doesn't suppress the line.

@@ -32,6 +32,13 @@
         /// in a row.
         /// </summary>
         private static int lineIndex;
+        /// <summary>
+        /// How long a ban line stays on screen. A refusal inside that window is still refused but
+        /// shows nothing new and doesn't advance the rotation, so mashing the interact button
+        /// doesn't flood the screen with toasts.
+        /// </summary>
+        private const float BanLineSeconds = 4f;
+        private static DateTime lastBanLine = DateTime.MinValue;
 
         private static NetSession session;
         private static object defaultMood;
@@ -51,9 +58,16 @@
 
         private static void ShowBanLine()
         {
+            // A refusal while the previous line is still on screen stays silent. A negative
+            // interval (the clock went backwards) shows the line rather than muting it.
+            DateTime now = DateTime.UtcNow;
+            double since = (now - lastBanLine).TotalSeconds;
+            if (since >= 0 && since < BanLineSeconds) return;
+            lastBanLine = now;
+
             // The modulo keeps the index in range even after lineIndex grows past the array
             // length.
-            Toast.Show(BanLines[lineIndex % BanLines.Length], 4f);
+            Toast.Show(BanLines[lineIndex % BanLines.Length], BanLineSeconds);
             lineIndex++;
         }
 
